The rule preview in RulesWizard can contradict what is selected in the wizard. On a later step, UpdateRule refreshes only that step's part and reuses text stored by earlier steps, so a changed action can still appear with its old name at the start of the preview. With the _bac rule type or the _map mode, the first step never refreshes its stored line at all. Every step should show a preview that matches the current selections throughout. The first step's own label texts must stay as they are, and later steps must not rewrite the path box.

UpdateRule picks one stage by comparing ruleId with 0, 1, 2 and 3, and runs only that stage. Stage 0 stores its text in processName, stage 1 extends that into processPath, stage 2 extends processPath into parentProcessPath, and stage 3 extends parentProcessPath into processHash. Each stage therefore trusts that the field before it is still correct, and nothing in UpdateRule makes sure of that.

The trust fails in two ways. The first is a selection that changes while ruleId is above 0. The action handler calls UpdateRule after it has set ruleAction, and its comment says this is done so that the prefix chosen in stage 2 matches the new action. However, the action text itself is written into processName by stage 0, which does not run at that point. The preview can then combine a prefix for the new action with a first line for the old one.

The second failure is inside stage 0. When the rule type equals the _bac resource, the method sets lbRule.Text to the action text and returns. When the mode equals the _map resource, it sets lbRule.Text to the action, _map and condLBRule2, and also returns. Neither path assigns processName, and the present comment says so. The label is right on the first step, but stage 1 later starts from whatever processName held before.

Take an example for the first failure. Suppose processPath was built while the action text was "Allow", ruleId is now 2, cbElneNor is unchecked, and the action changes to "Block". Under the present lines stage 2 copies processPath into parentProcessPath and shows it, so the preview still begins with "Allow". Under the new lines stages 0 and 1 run first, processName is built again from cbbAction.Text, and the preview begins with "Block".

Now an example for the second failure. Suppose processName holds a line beginning with "Allow", and the user then picks "Block" with the _bac rule type on the first step. The label shows "Block", but processName is untouched. On step 1 with cbDigitalSignature unchecked, processPath becomes processName and the label shows the old "Allow" line again. With the new lines processName becomes "Block" plus a line break, so step 1 shows "Block" as well.

I want UpdateRule to rebuild every stage from 0 up to ruleId and then write lbRule.Text once. The fields keep their roles and names, because other parts of the form probably read them. The work for one stage moves into its own method, which fills that stage's field and returns the text to display. The loop keeps only the last returned text, so the label never passes through the shorter previews of the earlier stages.

One alternative is to make the action handler run stage 0 whenever it fires. That would cover only the action, while the rule type, the mode and the signature boxes feed the stored text in the same way. It would also leave the two early returns broken. Another is to fix only those early returns, but then a change on a later step would still be lost. Rebuilding from the controls removes the dependency on the order of events, and the work is only a few string concatenations.

Stage 0 has one side effect that must not be repeated blindly. For the _sym rule type it rewrites txtRulePath.Text: an existing file is reduced to its extension, a prefix may be added, and the text is lower-cased. The prefix test looks for _map, but the prefix that gets added is _board. Unless _board itself starts with _map, a second run would add the prefix again. Running this on every later step could therefore keep lengthening the path.

For that reason the rewriting goes into a separate method that is called only when ruleId is 0. On later steps stage 0 reads the text as the first step left it, which is the same text that went into processName at that time. This also means that File.Exists is not asked again when the user is merely ticking boxes further on. On the first step itself the three assignments happen in the same order as they do now.

The label and the stored field have to differ in the two early-return cases. Today the label gets no trailing line break there, whereas the processName line that follows the path rewriting ends with System.Environment.NewLine. Stage 1 appends its own text directly to processName, so the stored value needs the break or the signature part would run into the first line. Returning the display text separately from the field lets me store the break without altering what the first step shows.

Values of ruleId outside 0 to 3 need care too. At present no stage matches them and the label keeps its text. A loop up to ruleId would otherwise go on past the last stage, so UpdateRule returns early when ruleId is below 0 or above 3. That guard also allows stage 3 to be the default case of the switch, which gives the compiler a return on every path.

Stage 1 also enables or disables cbAllDigitalSignatures according to the action text, and that now happens on steps 2 and 3 as well. I consider this correct, since the box then follows a changed action instead of waiting for the next visit to step 1. The signature branches keep their wording and conditions. The final fallback that displayed processName goes away, because the two checks before it already cover every combination of signer name and thumbprint length.

Error handling keeps its shape. The try block in UpdateRule surrounds the whole loop, so an exception in any stage is logged with the same text and not rethrown. One small difference is that the label then keeps its previous text, whereas stage 0 used to write the action text before doing anything else. Other parts of the class call UpdateRule() without arguments, and that signature does not change. What still has to be checked is whether any of them assigns processName or processPath directly, for instance when an existing rule is opened, because a rebuild would replace such a value.

A test should set up the form's controls, build the preview on step 0, move ruleId to 1, 2 and 3 in turn, change the action, and check that the first line follows it each time. It should cover the _bac rule type and the _map mode, including that the first-step label has no trailing break while processName has one. It should also call UpdateRule several times on step 2 with the _sym rule type and check that txtRulePath.Text does not change. Finally, a ruleId of 4 should leave the label alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the preview text of a rule in lbRule from the wizard's controls and reacts to changes of
- * the chosen action. UpdateRule works in stages chosen by ruleId: stage 0 fills processName, stage
- * 1 extends it into processPath, stage 2 extends that into parentProcessPath, and stage 3 extends
- * that into processHash. Each later stage starts from the field the earlier stage left behind, so
- * those fields must already hold the current text. The action handler sets ruleAction, the
- * background and the Elne layout first, then calls UpdateRule, because stage 2 reads ruleAction.
+ * the chosen action. UpdateRule rebuilds the preview in stages, from stage 0 up to ruleId: stage 0
+ * fills processName, stage 1 extends it into processPath, stage 2 extends that into
+ * parentProcessPath, and stage 3 extends that into processHash. Each later stage starts from the
+ * field the earlier stage has just filled, so no stage works on the text of a previous choice. The
+ * action handler sets ruleAction, the background and the Elne layout first, then calls UpdateRule,
+ * because stage 2 reads ruleAction.
  */
 using System;
 using System.Windows.Forms;
@@ -30,32 +31,56 @@
         private const string _book = Protection.book;
         private const string _bac = Protection.bac;
 
+        /// <summary>
+        /// Rebuilds the preview from stage 0 up to the current ruleId and shows the text of the last
+        /// stage, so a choice changed on a later step also reaches the lines above it.
+        /// </summary>
         void UpdateRule()
         {
-            // These start as null; a null strSigner1 at the signature step means no extra
-            // signature line is appended.
-            string strSigner1 = null;
-            string rdcb = null, condLBRule2 = null, mw = null, mwe = null, ElneNor = null;
+            // Only stages 0 to 3 have a preview. For any other ruleId the label keeps its text.
+            if (ruleId < 0 || ruleId > 3)
+            {
+                return;
+            }
 
             try
             {
-                // This is the default signature prefix. Stage 1 replaces it when only a thumbprint
-                // is given.
-                string DigiCertComb = (CurrentData.RM.GetString(_sym) + _buank);
-                rdcb = _pre;
-
-                // Stage 0 only sets processName on the branches that reach lbRule through it. The
-                // early returns at the _bac and _map checks leave processName unchanged.
-                if (ruleId == 0)
-                {
-                    lbRule.Text = cbbAction.Text;
+                string preview = null;
+                for (int stage = 0; stage <= ruleId; stage++)
+                {
+                    preview = BuildRuleStage(stage);
+                }
+
+                // The label is written once, so the shorter texts of earlier stages never show.
+                lbRule.Text = preview;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged with message and stack trace and not rethrown, so the
+                // event handler that called UpdateRule finishes normally.
+                DeveloperLog.LogError(_map + ex.Message + _str + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the field of one stage from the controls and from the field of the stage before it.
+        /// Returns the text that lbRule shows when this stage is the current one.
+        /// </summary>
+        private string BuildRuleStage(int stage)
+        {
+            switch (stage)
+            {
+                case 0:
+                {
+                    // The _bac and _map checks show their text without a line break. The next stage
+                    // appends to processName, so the break is stored there.
                     if (cbbRuleType.Text.Equals(CurrentData.RM.GetString(_bac)))
                     {
-                        condLBRule2 = null;
-                        return;
-                    }
-
-                    condLBRule2 = cbbRuleType.Text;
+                        processName = cbbAction.Text + System.Environment.NewLine;
+                        return cbbAction.Text;
+                    }
+
+                    string condLBRule2 = cbbRuleType.Text;
 
                     if (cbbCyberLockMode.Text.Equals(CurrentData.RM.GetString(_map)))
                     {
@@ -66,26 +91,20 @@
                             condLBRule2 = CurrentData.RM.GetString(_board) + _sym + txtRulePath.Text.Substring(txtRulePath.Text.LastIndexOf(_board) + 1).ToUpper();
                         }
 
-                        lbRule.Text = cbbAction.Text + _map + condLBRule2;
-                        return;
+                        string modeText = cbbAction.Text + _map + condLBRule2;
+                        processName = modeText + System.Environment.NewLine;
+                        return modeText;
                     }
 
                     if (cbbRuleType.Text.Equals(CurrentData.RM.GetString(_sym)))
                     {
-                        // When the text names an existing file, only its extension is kept. For
-                        // example, a path ending in app.exe becomes .exe before the prefix and
-                        // lower-casing below.
-                        if (System.IO.File.Exists(txtRulePath.Text))
-                        {
-                            txtRulePath.Text = System.IO.Path.GetExtension(txtRulePath.Text);
-                        }
-
-                        if (!txtRulePath.Text.StartsWith(_map))
-                        {
-                            txtRulePath.Text = _board + txtRulePath.Text;
-                        }
-
-                        txtRulePath.Text = txtRulePath.Text.ToLower();
+                        // Only the first step may rewrite the text box. Later steps read the text
+                        // as it was left, because a second run could add the prefix again.
+                        if (ruleId == 0)
+                        {
+                            NormalizeRulePath();
+                        }
+
                         processName = cbbAction.Text + _map + txtRulePath.Text + _sym + cbbRuleType.Text + _pre + cbbCyberLockMode.Text + System.Environment.NewLine;
                     }
 
@@ -114,12 +133,20 @@
                         }
                     }
 
-                    lbRule.Text = processName;
-                    return;
-                }
-
-                if (ruleId == 1)
-                {
+                    return processName;
+                }
+
+                case 1:
+                {
+                    // A null strSigner1 at the signature step means no extra signature line is
+                    // appended.
+                    string strSigner1 = null;
+                    string rdcb = _pre, mw = null;
+
+                    // This is the default signature prefix. It is replaced below when only a
+                    // thumbprint is given.
+                    string DigiCertComb = (CurrentData.RM.GetString(_sym) + _buank);
+
                     // The all-signatures option is disabled only when the action text matches the
                     // _pre resource. Any other action enables it again.
                     if (cbbAction.Text.Equals(CurrentData.RM.GetString(_pre)))
@@ -195,8 +222,7 @@
                                 processPath = processName + DigiCertComb + mw + System.Environment.NewLine;
                             }
 
-                            lbRule.Text = processPath;
-                            return;
+                            return processPath;
                         }
 
                         // This case covers no name and no thumbprint. A signature part is added
@@ -219,27 +245,22 @@
                             {
                                 processPath = processName;
                             }
-                            lbRule.Text = processPath;
-                            return;
-                        }
-
-                        lbRule.Text = processName;
-                        return;
+                            return processPath;
+                        }
                     }
 
                     processPath = processName;
-                    lbRule.Text = processPath;
-                    return;
-                }
-
-                if (ruleId == 2)
+                    return processPath;
+                }
+
+                case 2:
                 {
                     // Stage 2 appends the Elne line to processPath. Its prefix depends on
                     // ruleAction, which cbbAction_SelectedIndexChanged sets before calling
                     // UpdateRule.
                     if (cbElneNor.Checked)
                     {
-                        ElneNor = CurrentData.RM.GetString(_str) + _pre;
+                        string ElneNor = CurrentData.RM.GetString(_str) + _pre;
                         if (ruleAction == NewProcessHandler.CyberLockRuleAction.Block_Silently)
                         {
                             ElneNor = CurrentData.RM.GetString(_skim) + _pre;
@@ -255,43 +276,53 @@
                         {
                             parentProcessPath = processPath + ElneNor + lbElneNorValue.Text + System.Environment.NewLine;
                         }
-                        lbRule.Text = parentProcessPath;
                     }
 
                     else
                     {
                         parentProcessPath = processPath;
-                        lbRule.Text = parentProcessPath;
-                    }
-
-                    return;
-                }
-
-                if (ruleId == 3)
+                    }
+
+                    return parentProcessPath;
+                }
+
+                default:
                 {
                     // Stage 3 appends the cloud-scan line with the selected result. Without it,
                     // processHash is simply the stage 2 text.
                     if (cbWhitelistCloudScan.Checked)
                     {
-                        mwe = CurrentData.RM.GetString(_str) + _buank;
+                        string mwe = CurrentData.RM.GetString(_str) + _buank;
                         processHash = parentProcessPath + mwe + cbbWhitelistCloudResult.Text + _sym + System.Environment.NewLine;
-                        lbRule.Text = processHash;
                     }
                     else
                     {
                         processHash = parentProcessPath;
-
-                        lbRule.Text = parentProcessPath;
-                        return;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged with message and stack trace and not rethrown, so the
-                // event handler that called UpdateRule finishes normally.
-                DeveloperLog.LogError(_map + ex.Message + _str + ex.StackTrace);
-            }
+                    }
+
+                    return processHash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites txtRulePath for a _sym rule type: extension only, prefixed and lower-cased.
+        /// </summary>
+        private void NormalizeRulePath()
+        {
+            // When the text names an existing file, only its extension is kept. For example, a path
+            // ending in app.exe becomes .exe before the prefix and lower-casing below.
+            if (System.IO.File.Exists(txtRulePath.Text))
+            {
+                txtRulePath.Text = System.IO.Path.GetExtension(txtRulePath.Text);
+            }
+
+            if (!txtRulePath.Text.StartsWith(_map))
+            {
+                txtRulePath.Text = _board + txtRulePath.Text;
+            }
+
+            txtRulePath.Text = txtRulePath.Text.ToLower();
         }
 
         private void cbbAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,7 +381,8 @@
                 lbUnSafeElneNor.Location = new System.Drawing.Point((int)(tbElneNor.Left + tbElneNor.Width - lbUnSafeElneNor.Width - 5), lbUnSafeElneNor.Top);
 
                 // This runs after ruleAction is set so that the Elne prefix chosen in stage 2
-                // matches the new action.
+                // matches the new action. Every stage up to ruleId is rebuilt, so the action text
+                // at the start of the preview changes with it.
                 UpdateRule();
                 Prevent_Flicker();
             }
